The update dialog cannot stop a download once it has started. While the package downloads, the "取消" button and the window's close box only close the form. The download loop keeps running, and when it finishes the program still unzips the package, reports "更新完成。" and launches the updater. That happens even though the user asked to stop. A partly written upload.zip can also be left behind.

Cancelling during a download should really stop it, remove the incomplete file and leave the dialog ready for another try. Closing the window mid-download should stop the download first and then close.

`DownloadFile` runs on the UI thread. It reads the response in 1024-byte chunks and calls `Application.DoEvents()` twice per chunk so the progress bar and `label1` keep repainting. Because of those `DoEvents` calls, the form stays interactive during the download, and the "取消" button and the close box can be clicked. Nothing in the loop ever asks whether the user wants to stop. The loop's only exit conditions are `read > 0` becoming false or an exception.

`button1_Click` just calls `this.Close()`. Suppose it is clicked mid-download. The close request is processed inside one of the `DoEvents` calls, but control then returns to the `for` loop, which carries on reading and writing. When the stream ends, `DownloadFile` returns true, and `btn_dowdload_Click` goes on to `unzip()`, the "更新完成。" message box, `Process.Start` of the updater and the killing of the running tool processes. The user pressed cancel and got a full update anyway. Whether the loop's later writes to `label1.Text` and `prog.Value` hit a disposed form depends on how the main form shows this dialog, so the behaviour after a close is probably not even consistent. Either way, the download is never stopped.

Take a concrete case: a package with a known Content-Length, and the user clicks 取消 when the label reads about 40%. Today the form closes or hides and the remaining 60% keeps downloading. The zip is written in full to `autoupload\temp\upload.zip` and unpacked, and the updater starts. After the change, the next pass through the loop sees the cancel request and breaks out. The label shows "下载已取消。", the partial file is deleted, `DownloadFile` returns false, the bar goes back to 0, "下载并更新" is enabled again, and the dialog stays open.

The cancel signal goes in a `cancelRequested` field on the form, with a separate `downloading` field that is true only while `DownloadFile` is running from the click handler. Everything runs on the UI thread and the loop yields only through `DoEvents`, so a plain bool is enough. There is no second thread to race with and no need for a `CancellationToken` or `volatile`. Moving the download onto a `BackgroundWorker` or an async `HttpClient` call would be the larger modernisation the `DoEvents` pattern suggests. It would also mean reworking how `prog` and `label1` are updated and changing what `DownloadFile` returns to its callers. `DownloadFile` is public, and its signature and its true/false contract should stay as they are, so I keep the synchronous loop and only give it a way out.

The check sits at the top of each loop iteration, before the next chunk is written. A cancel can arrive in either of the two `DoEvents` calls. If it arrives in the first, the chunk just read is still written and shown, and the loop stops on the next pass. That costs at most one extra kilobyte, which does not matter because the file is deleted anyway.

A cancel can also arrive in the second `DoEvents` of the final iteration, just before `Read` returns 0. Then the loop ends normally and would report success. So after the loop I check `cancelRequested` once more before filling the bar. A cancel request therefore never turns into a `true` return, and the user's choice wins even when the bytes happen to be complete. That second check is also where the local `cancelled` flag is set, the label is changed to "下载已取消。" and `false` is returned.

The incomplete file has to be removed only after the `FileStream` is closed, otherwise `File.Delete` would fail on a file still open for writing. The existing `finally` block already closes `stream`, `responseStream` and `httpWebResponse` in that order, and it runs after the `return false` inside the `try`. So the deletion goes at the end of that `finally`, guarded by `cancelled`. I wrap it in a `catch (Exception)` that swallows the error. An exception thrown from a `finally` would escape `DownloadFile`, which today never throws to its caller, and a leftover temp file is harmless compared with an unhandled exception in a click handler. The file is not deleted on ordinary network failures, because the task does not ask for that and existing behaviour there stays as it is.

`btn_dowdload_Click` clears `cancelRequested` and sets `downloading` before calling `DownloadFile`. It resets `downloading` in a `finally`, so the flag can never stick at true, even though `DownloadFile` is written not to throw. The same `finally` re-enables `button1`, which the cancel click disables so that a second click does nothing while the loop winds down. On success the existing sequence (unzip, message, updater start, process kill) runs unchanged. On failure after a cancel request, the handler resets `progressBar1.Value` to 0 and re-enables `btn_dowdload` so the user can try again. A plain network failure without a cancel still leaves the download button disabled, exactly as today.

`button1_Click` now has two meanings. While `downloading` is true, it only requests cancellation and leaves the dialog open. At any other time it closes the form as before. Showing the user that the download stopped, and letting them retry, seems more useful than closing outright. Before and after a download, "取消" still closes the dialog as it always has.

The close box needs separate handling, and I do that in an `OnFormClosing` override. If `downloading` is true, it sets `cancelRequested` and a `closeAfterCancel` flag and cancels this close with `e.Cancel = true`. That keeps the form and its controls alive while the loop notices the request, deletes the file and returns. Back in `btn_dowdload_Click`, the cancel branch sees `closeAfterCancel` and calls `this.Close()` again. By then `downloading` is false, so the override lets the close through and `base.OnFormClosing` behaves as it always did. A close outside a download is untouched.

`GetResponse()` and each `responseStream.Read` block without pumping messages. A click therefore cannot be handled while the request is being set up or while a single read is stalled on a slow server. The cancel takes effect at the next `DoEvents` after that read returns. That is a limit of keeping the synchronous design, and it is acceptable here. It is still a big improvement over never.

The simulated-progress branches for an unknown length are not affected, because the cancel check comes before any of them. The unconditional `prog.Maximum` and `prog.Value` accesses stay as they are. The main form constructs the dialog with a URL, the save path under `autoupload\temp\upload.zip` and the new version string, and none of that changes. The constructor, `DownloadFile`'s signature and its return meaning for non-cancelled runs stay the same. Existing code that only checks whether a form is a `ProgressForm` keeps working.

A test should pin down several things. A cancel request during the loop makes `DownloadFile` return false, sets the label to "下载已取消。" and leaves no file at the target path. A request that arrives after the last chunk still yields false. After a cancel, `btn_dowdload` is enabled and the bar is at 0. A close attempt while downloading is refused at first and the form closes once the loop has ended. With no cancel, an uninterrupted download still returns true and leaves the file in place.

@@ -17,6 +17,8 @@
 		public bool DownloadFile(string URL, string filename, ProgressBar prog, Label label1)
 		{
 			float percent = 0f;
+			// 用户取消下载时置位，用于在 finally 中删除未下载完的文件
+			bool cancelled = false;
 			System.Net.HttpWebResponse httpWebResponse = null;
 			System.IO.Stream responseStream = null;
 			System.IO.Stream stream = null;
@@ -44,6 +46,11 @@
 				byte[] buffer = new byte[1024];
 				for (int read = responseStream.Read(buffer, 0, buffer.Length); read > 0; read = responseStream.Read(buffer, 0, buffer.Length))
 				{
+					// 用户点击取消或关闭窗口后，在写入下一块数据之前停止下载
+					if (this.cancelRequested)
+					{
+						break;
+					}
 					if (lengthKnown)
 					{
 						done += read;
@@ -85,6 +92,14 @@
 					percent = (float)done / total * 100f;
 					label1.Text = "当前补丁下载进度:" + Math.Round(percent, 2) + "%";
 					Application.DoEvents();
+				}
+				// A cancel that arrives during the last DoEvents is honoured too, so a cancelled
+				// download never reports success.
+				if (this.cancelRequested)
+				{
+					cancelled = true;
+					label1.Text = "下载已取消。";
+					return false;
 				}
 				// Fills the bar on completion, because the simulated count can stop short of the
 				// maximum.
@@ -112,14 +127,37 @@
 				{
 					httpWebResponse.Close();
 				}
+				// 取消下载时删除未下载完的文件，避免残留不完整的压缩包
+				if (cancelled)
+				{
+					try
+					{
+						System.IO.File.Delete(filename);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 			return false;
 		}
 		private void btn_dowdload_Click(object sender, EventArgs e)
 		{
 			this.btn_dowdload.Enabled = false;
-			// 是否下载成功
-			if (this.DownloadFile(this.url, this.saveAs, this.progressBar1, this.label1))
+			this.cancelRequested = false;
+			this.downloading = true;
+			bool downloaded;
+			try
+			{
+				// 是否下载成功
+				downloaded = this.DownloadFile(this.url, this.saveAs, this.progressBar1, this.label1);
+			}
+			finally
+			{
+				this.downloading = false;
+				this.button1.Enabled = true;
+			}
+			if (downloaded)
 			{
 				// 解压文件
 				this.unzip();
@@ -131,9 +169,26 @@
 					processesByName[i].Kill();
 				}
 			}
+			else if (this.cancelRequested)
+			{
+				// 已取消：复位进度条，允许重新下载
+				this.progressBar1.Value = 0;
+				this.btn_dowdload.Enabled = true;
+				if (this.closeAfterCancel)
+				{
+					this.Close();
+				}
+			}
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if (this.downloading)
+			{
+				// 下载进行中时只取消下载，不关闭窗口
+				this.cancelRequested = true;
+				this.button1.Enabled = false;
+				return;
+			}
 			this.Close();
 		}
 		private void unzip()
@@ -142,6 +197,17 @@
 			string path = this.dir + "autoupload\\temp\\";
 			SharpZip.UnpackFiles(zipPath, path);
 			System.IO.File.Delete(zipPath);
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.downloading)
+			{
+				// 下载进行中时先取消下载，待下载循环退出后再关闭窗口
+				this.cancelRequested = true;
+				this.closeAfterCancel = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -205,6 +271,12 @@
 		private string url;
 		private string saveAs;
 		private string dir = System.AppDomain.CurrentDomain.BaseDirectory;
+		// 是否正在下载
+		private bool downloading;
+		// 用户是否请求取消下载
+		private bool cancelRequested;
+		// 取消完成后是否关闭窗口（下载中点击关闭按钮时）
+		private bool closeAfterCancel;
 		private System.ComponentModel.IContainer components;
 		private ProgressBar progressBar1;
 		private Label label1;
